Note list rows often show a misleading or broken one-line preview. Only CR-LF pairs become spaces, so lone line feeds, carriage returns and tabs stay in the row. Long runs of blanks are only partly collapsed. A note that starts with blank lines can preview as a few spaces, because the text is cut before it is cleaned. The final cut can also split an emoji in half. List previews should show the first visible words on one clean line, never end mid-character, and let a client that asks for it learn whether text was left out.

When `singleNoteSearch` is false, the constructor builds `m_text` in four steps. It cuts the raw text to `NOTE_TRIM_LENGTH * 2` characters. It replaces "\r\n" with a space. It runs `Replace("  ", " ")` three times. It then cuts the result to `NOTE_TRIM_LENGTH`. Each step has a gap, and together they produce poor previews for ordinary notes.

The first cut happens before any cleaning. A note that begins with blank lines therefore spends its 80-character budget on whitespace. Take 45 CR-LF pairs followed by "Meeting notes". The first 80 characters are 40 CR-LF pairs, which become 40 spaces. The three passes reduce that to 20, then 10, then 5 spaces. The row shows five blanks and no words. Moving the cut later would not fix this, because the collapse itself is limited.

Each `Replace("  ", " ")` pass roughly halves a run of spaces, so three passes cannot remove every double space. A run of 16 spaces between "a" and "b" goes 16, 8, 4, 2, and the preview is "a  b". Only "\r\n" is treated as a line break. A text typed on a device that stores bare "\n" keeps its line feed, so "ab\ncd" previews as "ab\ncd". A list row that is meant to be one line then carries a line break, and tabs pass through the same way.

The final `Substring(0, NOTE_TRIM_LENGTH)`, and the earlier 80-character cut, count UTF-16 code units. Suppose a note has 39 letters and then an emoji stored as a surrogate pair. The cut keeps the high surrogate and drops the low one. The preview then ends in a lone surrogate, which cannot be encoded cleanly in the JSON reply.

A row also cannot tell a client whether it shows the whole note. A client that wants to draw a "more" hint has to fetch the single note first. The information already exists at the moment the preview is cut.

I want to replace the four-step pipeline with one left-to-right scan in a private static helper, `BuildPreviewText`. Any character for which `Char.IsWhiteSpace` is true does not go into the output. It only sets a pending-gap flag, and only once some visible text has been written. When the next visible character arrives, the gap is written as a single space. Runs of any length and any mix of CR, LF, tabs and spaces therefore become exactly one space. Leading whitespace never reaches the output, and trailing whitespace is dropped because no visible character follows it. The scan ends when the next visible character, with its pending space, would push the length past `NOTE_TRIM_LENGTH`. At that point the helper reports through an out parameter that text was left out.

I considered keeping the current structure and making the pieces stronger. That would mean adding "\n", "\r" and "\t" replacements, looping the double-space collapse until nothing changes, trimming the start, and stepping back one code unit when the cut lands on a high surrogate. Each fix is small, but they still run on a fixed 80-character prefix. A long enough run of leading blank lines would still empty the preview, and the truncation flag would still need separate logic. The single scan has no arbitrary prefix and knows exactly where it stopped, so it gives the truncation answer directly. It also reads the text only until the preview is full.

Surrogate pairs are handled by taking two code units together when `Char.IsHighSurrogate` is true and a low surrogate follows. The length check then uses two. In the emoji example, 39 letters plus 2 exceeds 40, so the preview is the 39 letters and the truncated flag is set. A malformed lone surrogate in the input is copied as one unit, as it is today, so the helper never invents or drops characters that the old code would have kept.

The new behaviour should match the old wherever the old result was already reasonable. "ab\r\n\r\ncd" still becomes "ab cd", the example given in the constructor comment. A plain 50-letter word still previews as its first 40 letters. Differences appear only in the cases above, plus whitespace-only or space-padded texts. "   " used to preview as one space and now previews as an empty string. A trailing space that happened to sit at position 40 is no longer kept. The curly-quote replacement runs after the preview and changes no lengths, so it can stay where it is.

The truncation flag becomes a new `bool m_textTrimmed` field. The single-note branch sets it to false, because it keeps `n.Text.Value` whole. The list branch receives it from the helper by passing the field as an out argument, which C# allows for instance fields inside a constructor. The indexer gains a "TextTrimmed" case that renders "1" or "0", the same convention as "Important". I am deliberately not adding it to `InitFields`. The default column list decides what a request without Fields receives, and growing it would change the shape of every existing note reply. A client has to name the field to get it. Requests that already name fields are unaffected, because the indexer is only asked for the names they pass.

I am not giving the new field a sort index. Sorting by whether a preview was cut has no clear use, and adding an enum member would need a new `SORTFIELD` value and a new `CompareByField` branch for no benefit. `GetSortFieldIndex` already returns -1 for names it does not map, so "TextTrimmed" falls into that path. I will update its summary so the list of fields without a sort index stays accurate.

Other effects follow from `m_text` changing. Sorting on TEXT compares `m_text`, so notes that start with blank lines stop sorting ahead of everything else and sort by their first words. The `tooLong` test still reads `n.Text.Value.Length`, so the read-only decision is unchanged. The helper needs `StringBuilder`, so the file gains `using System.Text;`. The class header comment that says the constructor trims the text should also mention the flag.

Tests should check several cases. "ab\r\n\r\ncd" and "ab\ncd" must both give "ab cd" with the flag false. Forty-five CR-LF pairs followed by "Meeting notes" must give "Meeting notes". "a" followed by 16 spaces and "b" must give "a b". A 41-letter word must give 40 letters with the flag true. Thirty-nine letters followed by an emoji must give 39 letters with the flag true. Exactly 40 letters followed only by trailing spaces must keep the 40 letters with the flag false. A whitespace-only text must give an empty preview. A single-note search must keep the full text and report the flag as "0".

@@ -4,10 +4,13 @@
  * by the session offset and trims the text for list views. It also stores the ReadOnly,
  * PropReadOnly and Html flags as strings and keeps Important with a derived sort key.
  * GetSortFieldIndex maps client names to the SORTFIELD values that CompareByField uses. The
+ * list preview is one line of visible text, and TextTrimmed tells a client that asks for it
+ * whether the preview left text out. The
  * indexer and InitFields supply the values and the default column order for a reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Valraria.Data;
 
 namespace MaxMobileDataService
@@ -70,30 +73,13 @@
       if (singleNoteSearch)
       {
         m_text = n.Text.Value;
+        m_textTrimmed = false;
       }
       else
       {
-        // List text is cut to 80 characters, line breaks become spaces, double spaces are
-        // collapsed in three passes, and the result is cut to 40. For example, "ab\r\n\r\ncd"
-        // becomes "ab  cd" and then "ab cd".
-        String txt = n.Text.Value;
-        if (txt.Length > NOTE_TRIM_LENGTH * 2)
-        {
-          // two lines or 80 chars.
-          txt = txt.Substring(0, NOTE_TRIM_LENGTH * 2);
-        }
-        txt = txt.Replace("\r\n", " ");
-        txt = txt.Replace("  ", " ");
-        txt = txt.Replace("  ", " ");
-        txt = txt.Replace("  ", " ");
-        if (txt.Length > NOTE_TRIM_LENGTH)
-        {
-          m_text = txt.Substring(0, NOTE_TRIM_LENGTH);
-        }
-        else
-        {
-          m_text = txt;
-        }
+        // List rows get one line of visible text, see BuildPreviewText. For example,
+        // "ab\r\n\r\ncd" and "ab\ncd" both become "ab cd".
+        m_text = BuildPreviewText(n.Text.Value, out m_textTrimmed);
       }
       // Curly single quotes become plain apostrophes in both the full and the trimmed text.
       m_text = m_text.Replace('‘', '\'');
@@ -164,10 +150,64 @@
       m_importantSort = m_important == searchAscending ? "0" : "1";
     }
 
+    /// <summary>
+    /// Builds the one-line list preview of a note text. Every run of white space, whatever mix of
+    /// line breaks, tabs and spaces it holds, becomes a single space. Leading and trailing white
+    /// space is dropped. The result holds at most NOTE_TRIM_LENGTH characters and never ends
+    /// inside a surrogate pair. truncated is true when visible text was left out.
+    /// </summary>
+    static private String BuildPreviewText(String text, out bool truncated)
+    {
+      truncated = false;
+      StringBuilder preview = new StringBuilder(NOTE_TRIM_LENGTH);
+      bool pendingSpace = false;
+      Int32 pos = 0;
+
+      while (pos < text.Length)
+      {
+        char c = text[pos];
+        if (Char.IsWhiteSpace(c))
+        {
+          // Only remember the gap. It is written when visible text follows, so runs collapse
+          // and leading or trailing white space never reaches the preview.
+          if (preview.Length > 0)
+          {
+            pendingSpace = true;
+          }
+          pos++;
+          continue;
+        }
+
+        // a surrogate pair is one character on screen and is kept or dropped as a whole
+        Int32 charLength = 1;
+        if (Char.IsHighSurrogate(c) && pos + 1 < text.Length && Char.IsLowSurrogate(text[pos + 1]))
+        {
+          charLength = 2;
+        }
+
+        Int32 needed = charLength + (pendingSpace ? 1 : 0);
+        if (preview.Length + needed > NOTE_TRIM_LENGTH)
+        {
+          truncated = true;
+          break;
+        }
+
+        if (pendingSpace)
+        {
+          preview.Append(' ');
+          pendingSpace = false;
+        }
+        preview.Append(text, pos, charLength);
+        pos += charLength;
+      }
+
+      return preview.ToString();
+    }
+
     public override String getSearchType() { return "NoteSearch"; }
 
     /// <summary>
-    /// Key, PropReadOnly and Html have no sort index, and unknown names return -1.
+    /// Key, PropReadOnly, Html and TextTrimmed have no sort index, and unknown names return -1.
     /// </summary>
     public override Int32 GetSortFieldIndex(String fieldName)
     {
@@ -218,6 +258,7 @@
         {
           case "Key":         strVal = m_key; break;
           case "TextCol":     strVal = m_text; break;
+          case "TextTrimmed": strVal = m_textTrimmed ? "1" : "0"; break;
           case "Note_Type":   strVal = m_category; break;
           case "Base_Type":   strVal = m_type.ToString(); break;
           case "Creator_Id":  strVal = m_creator; break;
@@ -255,6 +296,7 @@
 
     String m_key;
     String m_text;
+    bool m_textTrimmed;      // list preview left visible text out
     String m_category;
     Int32 m_type;
     String m_creator;
